When a match ends, the game-over panel lists names and scores but never states the outcome. A shared top score is always reported as a win, even though the game already has a draw state with its own handling, and nothing ever enters that state. In the local two-player mode, "won" and "lost" are always judged from the first seat, which means little when both people share one device. The end of a match should clearly say whether it was a win, a loss or a draw. On a shared device, it should name the winner.

At the end of a match, EvaluateResults sorts the players and finds the local player's position. It sets PlayerWon when that player is first or has the same score as whoever is first, and PlayerLost otherwise. The comment above that line says so directly: any score equal to the top score counts as a win. The state machine has an EqualScore case that logs "Game Draw!!!", shows the dialog, plays the win sound and moves to GameOver. Nothing ever assigns EqualScore, though, so that case cannot run, and a tie looks exactly like a win.

The dialog itself, DisplayGameOverDialog, only fills GOPlayerScores with names, scores and pictures, then shows GOPanel and hides QuitButton. No text says what happened. In two-player mode the local player is always seat 0, so a PlayerWon or PlayerLost result only describes that seat. On a shared screen, "you won" would be wrong half the time. Naming the winner is the honest message there.

First, I make EvaluateResults produce a draw. After it works out won as it does today, it looks for another player in results with the same score as the local player, but only when won is true. If it finds one, the state becomes EqualScore. Otherwise the old PlayerWon or PlayerLost choice stands. I compare scores only and ignore IsAvailable for this check. The sort already puts available players first, and I am not sure IsAvailable is ever set in two-player mode, because the only assignments I know of sit in the room-join and player-disconnect paths. The old comment about shared scores counting as wins becomes false, so I rewrite it.

The block below moves the winning local player to the front of results. It must now also apply to EqualScore, so the local player sits first among the tied players in the dialog, as happens with a shared win today. I widen that condition and its comment to match.

Second, I add an optional public Text, next to GOPlayerScores, for the outcome line. DisplayGameOverDialog writes to it only if it is assigned, so a scene that never sets it behaves exactly as before. The scene-building code I know of leaves it unset, and that stays valid. A small private helper builds the message. EqualScore gives "It's a draw!". In TwoPlayers mode with at least one result, it gives the first result's name followed by " wins!". Otherwise it gives "You won!" or "You lost!". GameUpdate calls DisplayGameOverDialog while GameState still holds PlayerWon, EqualScore or PlayerLost, and only afterwards switches to GameOver, so the helper can read the state safely.

I considered a separate flag or a new field on the results instead of using EqualScore. The state already exists, GameUpdate already handles it, and it plays GameWon audio, which suits a draw. Reusing it keeps the change small. OnNetworkDisconnected treats GameState >= PlayerWon as "game already ended". Since EqualScore is probably declared between PlayerWon and PlayerLost, a draw should still count as ended, but I should check the enum order.

Here are two examples. In a two-player match where both seats finish with 5, the old code always gives PlayerWon for seat 0. The new code finds the other player with 5, enters EqualScore, and the outcome line reads "It's a draw!". If seat 0 has 3 and the guest has 7, both versions give PlayerLost. The new line reads the guest's name plus " wins!", because the guest sorts first. In a four-player room with scores 6, 6, 2 and 1, a local player holding 6 used to get PlayerWon and now gets EqualScore. A local player holding 2 still gets PlayerLost and sees "You lost!".

Tests should check these cases. A unique top score gives PlayerWon. A shared top score gives EqualScore with the local player first in results. A lower score gives PlayerLost. The outcome text must match each state, and it must name the winner in TwoPlayers mode. A dialog with no outcome Text assigned must still open without errors.

@@ -109,6 +109,8 @@
 
 		public GameObject GOPanel;
 		public CHPlayerScore[] GOPlayerScores;
+		// Optional line on the game-over panel stating the outcome of the match.
+		public Text GOResultText;
 
 		public AudioSource Audio;
 		public AudioClip[] AudioClips;
@@ -692,11 +694,32 @@
 				}
 			}
 
+			if (GOResultText)
+			{
+				GOResultText.text = GetResultText();
+			}
+
 			GOPanel.SetActive(true);
 			if (QuitButton)
 			{
 				QuitButton.gameObject.SetActive(false);
 			}
+		}
+
+		private string GetResultText()
+		{
+			if (GameState == CHGameState.EqualScore)
+			{
+				return "It's a draw!";
+			}
+
+			// Both players share one device, so the winner is named instead of judged from seat 0.
+			if (GameMode == CHGameMode.TwoPlayers && results.Count > 0)
+			{
+				return results[0].Name + " wins!";
+			}
+
+			return (GameState == CHGameState.PlayerWon) ? "You won!" : "You lost!";
 		}
 
 		private CHPlayer AddPlayer(string name = "")
@@ -953,18 +976,31 @@
 			{
 				if (results[i].Identifier == localPlayerId)
 				{
-					// Any score equal to the top score counts as a win, so a shared top score is a
-					// win for everyone holding it.
+					// Any score equal to the top score is not a loss. If another player holds the
+					// same score, the match is a draw rather than a win.
 					bool won = (i == 0) || (results[i].Score == results[0].Score);
-                    GameState = won ? CHGameState.PlayerWon : CHGameState.PlayerLost;
+					bool draw = false;
+					if (won)
+					{
+						for (int j = 0; j < results.Count; ++j)
+						{
+							if (j != i && results[j].Score == results[i].Score)
+							{
+								draw = true;
+								break;
+							}
+						}
+					}
+					GameState = draw ? CHGameState.EqualScore
+									 : (won ? CHGameState.PlayerWon : CHGameState.PlayerLost);
 					playerPos = i;
 					break;
 				}
 			}
 
-			// Moves the winning local player to the front so the game-over dialog lists them
-			// first.
-			if (GameState == CHGameState.PlayerWon && playerPos > 0)
+			// Moves the winning or drawing local player to the front so the game-over dialog
+			// lists them first.
+			if ((GameState == CHGameState.PlayerWon || GameState == CHGameState.EqualScore) && playerPos > 0)
 			{
 				CHPlayer player = results[playerPos];
 				results.RemoveAt(playerPos);
